Activity event records can only be written one at a time, and deleting one by id never tells event listeners that it has gone, so anything that follows those events keeps a stale picture. The service should also be able to insert, update or delete a group of records, and delete by a list of ids. Each stored change should be reported once, and a group holding a null should be refused before anything is written. Repeated or unknown ids should be passed over, and the caller told how many records went. Deleting a single record by id should report it too.

The service's promise is that a write goes to the repository and a matching event goes to the publisher afterwards. The entity-taking methods keep it: the delete that takes a record calls the repository's Delete and then EntityDeleted. DeleteById does not. It loads the record, hands it to the repository and stops, and its comment says outright that no EntityDeleted event is published on that path. Two ways of removing the same record therefore have different visible effects.

The second gap is that every write takes a single record or a single id. Activity records probably pile up, so clearing or importing a number of them is a natural need, and today the caller has to write the loop. A hand-written loop finds a bad element only when it gets there. With the group r1, null, r3, calling InsertActivityEventsLog for each stores and reports r1, then throws ArgumentNullException at the second element, leaving r1 behind and r3 never attempted.

I want three group methods that mirror the single ones, plus one that takes ids, and I want them built on the single methods. InsertActivityEventsLogs simply calls InsertActivityEventsLog for each checked record, and the update and delete versions do likewise. That way the rule about storing first and publishing second stays in one place per operation, and the group form cannot drift away from it.

The main design question is when the events go out. One option is to store the whole group and then publish everything. That looks tidy, but each Insert is a separate repository call, so if the third one throws, the first two have already been handed over and probably saved, and nobody would hear about them. Publishing each record's event right after its own store means that a failure part way through leaves the earlier records both written and reported. I prefer that, since it keeps listeners in step with storage.

This does not make a group atomic, and I don't want the comments to suggest that it does. Nothing in these lines offers a transaction, so I only promise what can be checked up front: the group itself and its elements. A storage failure in the middle still stops the loop and reaches the caller, with the remaining records untouched.

The check belongs in one private helper, CheckGroup, because all three record-taking group methods need it. It throws ArgumentNullException when the group is null, copies the sequence into a list, and throws ArgumentException when any element is null. I use ArgumentException for the element because the argument itself is present and only its content is wrong. For r1, null, r3 the new result is that exception with nothing stored and no event sent.

The copy matters as much as the check. A caller may pass a lazy sequence, and walking it once to validate and again to write could run a query twice or see different elements the second time. A caller may also pass a live collection that shrinks as records are deleted, which would break the enumeration. Working from a list taken at the start avoids both, at the cost of holding the group in memory, which is fair for an operation whose caller names the records anyway.

For names I go with plurals and avoid overloads of the existing ones. If InsertActivityEventsLog accepted either a record or a sequence, a call passing a bare null literal would become ambiguous and stop compiling. Plural names cost nothing and leave every existing call bound to the method it uses now.

DeleteByIds needs its own handling of odd input. An id can appear twice, and an id can have no record. I drop repeats first, look up every remaining id, keep only the records that exist, and pass that list to DeleteActivityEventsLogs. Doing all the lookups before the first delete means a lookup that throws leaves storage as it was. The method returns the number of records deleted, so a caller can compare it with what it asked for.

Take ids A, B, A, where only A has a record. Looping over DeleteById today deletes A with no event, then passes null to the repository for B, and then asks for A again after it has gone. DeleteByIds looks up A and B once each, finds one record, deletes it, sends one EntityDeleted and returns 1. An empty list of ids does no work and returns 0, while a null list throws ArgumentNullException.

For DeleteById itself I keep the lookup and the repository call as they are and publish afterwards if a record was found. It would be shorter to route it through DeleteActivityEventsLog, but then an unknown id would throw from this class's own null check, whatever the repository does with a null now. I don't want to alter that outcome as a side effect. With the extra condition, an unknown id still reaches the repository as null, and if the repository tolerates that, no event is sent for a record that never existed. So for a known id A the present code deletes it silently, and the new code deletes it and then sends EntityDeleted.

That extra event is the one difference existing callers could notice. If a caller of DeleteById already publishes the deletion itself to make up for the silence, listeners would now hear it twice, so that still has to be checked. The new group methods are public on the class, but code that works through the IActivityEventsLogService interface will reach them only once that interface declares them, a separate step that I leave out here.

The comments need to move with the behaviour. The header says that the id-based delete sends no events, and DeleteById's summary repeats it; both would become false. The note on the publisher field should also say that a group produces one event per record, because someone writing a listener could reasonably expect a single event for a group. The only new imports are System.Collections.Generic and System.Linq.

Tests should use a fake repository and a fake publisher that record calls in one shared sequence. They should pin that a group of two inserts gives store, event, store, event in the order supplied; that a null element leaves both fakes untouched; and that a repository failing on the second record leaves exactly one event, for the first. For ids, A, B, A with B unknown should give one delete, one event and a return of 1. DeleteById should send its event after the delete for a known id, and none for an unknown one when the fake accepts null.

@@ -2,10 +2,13 @@
  * Stores ActivityEventsLog records through a repository, and reports each insert, update and
  * delete made through the entity-taking methods to an event publisher. Those methods throw
  * ArgumentNullException on a null argument before storage is touched. They publish only after the
- * repository call has returned. The id-based lookup and delete use the repository directly and
- * send no events.
+ * repository call has returned. The group methods refuse a group holding a null as a whole, then
+ * store and report one record at a time, so a failed store leaves the earlier records reported.
+ * Deletes by id report each record they find. The lookup by id sends no events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Core.Data;
 using BrisaTec.Core.Domain.Setup;
 using BrisaTec.Services.Events;
@@ -55,7 +58,7 @@
         private readonly IRepository<ActivityEventsLog> _activityEventsLogRepository;
         /// <summary>
         /// Receives EntityInserted, EntityUpdated or EntityDeleted once the matching repository
-        /// call completes.
+        /// call completes. A group sends one event per record, never one for the whole group.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
 
@@ -75,6 +78,26 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Copies the group and checks every record in it, so that a bad group is refused while
+        /// storage is still untouched and the source sequence is read only once.
+        /// </summary>
+        private static List<ActivityEventsLog> CheckGroup(IEnumerable<ActivityEventsLog> activityEventsLogs)
+        {
+            if (activityEventsLogs == null)
+                throw new ArgumentNullException("activityEventsLogs");
+
+            var records = activityEventsLogs.ToList();
+            if (records.Any(record => record == null))
+                throw new ArgumentException("The group contains a null record.", "activityEventsLogs");
+
+            return records;
+        }
+
+        #endregion
+
         #region Methods
 
         public IPagedList<ActivityEventsLog> GetAllActivityEventsLogs(string name, int pageIndex, int pageSize)
@@ -93,6 +116,16 @@
             _eventPublisher.EntityInserted(activityEventsLog);
         }
 
+        /// <summary>
+        /// Inserts a group of records in the order given. Each event follows the insert of its
+        /// own record.
+        /// </summary>
+        public void InsertActivityEventsLogs(IEnumerable<ActivityEventsLog> activityEventsLogs)
+        {
+            foreach (var activityEventsLog in CheckGroup(activityEventsLogs))
+                InsertActivityEventsLog(activityEventsLog);
+        }
+
         public void UpdateActivityEventsLog(ActivityEventsLog activityEventsLog)
         {
             if (activityEventsLog == null)
@@ -102,6 +135,16 @@
 
             // Raised after Update returns; an exception from the repository skips it.
             _eventPublisher.EntityUpdated(activityEventsLog);
+        }
+
+        /// <summary>
+        /// Updates a group of records in the order given. Each event follows the update of its
+        /// own record.
+        /// </summary>
+        public void UpdateActivityEventsLogs(IEnumerable<ActivityEventsLog> activityEventsLogs)
+        {
+            foreach (var activityEventsLog in CheckGroup(activityEventsLogs))
+                UpdateActivityEventsLog(activityEventsLog);
         }
 
         public void DeleteActivityEventsLog(ActivityEventsLog activityEventsLog)
@@ -114,13 +157,47 @@
         }
 
         /// <summary>
-        /// The record is loaded by id first because the repository deletes by entity; no
-        /// EntityDeleted event is published on this path.
+        /// Deletes a group of records in the order given. Each event follows the delete of its
+        /// own record.
+        /// </summary>
+        public void DeleteActivityEventsLogs(IEnumerable<ActivityEventsLog> activityEventsLogs)
+        {
+            foreach (var activityEventsLog in CheckGroup(activityEventsLogs))
+                DeleteActivityEventsLog(activityEventsLog);
+        }
+
+        /// <summary>
+        /// The record is loaded by id first because the repository deletes by entity and the
+        /// EntityDeleted event carries the record.
         /// </summary>
         public void DeleteById(Guid id)
         {
             var obj = _activityEventsLogRepository.GetById(id);
             _activityEventsLogRepository.Delete(obj);
+
+            // An unknown id is left to the repository; there is no record to report.
+            if (obj != null)
+                _eventPublisher.EntityDeleted(obj);
+        }
+
+        /// <summary>
+        /// Deletes the records with the given ids and returns how many were deleted. Repeated ids
+        /// count once, and ids without a record are passed over.
+        /// </summary>
+        public int DeleteByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            // Every lookup is done before the first delete, so a failed lookup deletes nothing.
+            var records = ids.Distinct()
+                .Select(id => _activityEventsLogRepository.GetById(id))
+                .Where(record => record != null)
+                .ToList();
+
+            DeleteActivityEventsLogs(records);
+
+            return records.Count;
         }
 
         public ActivityEventsLog GetById(Guid id)
